The multipart form can only attach files that sit on disk, and every file goes out labelled application/octet-stream. A caller that has the content in memory (a zip it just built, a screenshot) has to write it to a temporary file first. It then has to keep that file alive until Submit, because paths are only read then. There is also no way to tell the server what kind of file it is getting. Callers should be able to attach in-memory bytes under a chosen file name and give a content type for any file. Today's path-based calls must behave exactly as before.

Today the form keeps its attachments as a list of KeyValuePair<string, string>, the form field name paired with a file path. Submit walks that list and does three things for each entry. It writes a part header whose filename is Path.GetFileName of the path and whose Content-Type is the fixed text application/octet-stream. Then it reads the whole file with File.ReadAllBytes and copies those bytes into the body. The header comment says it plainly: files are read from disk only during Submit, so each path must still exist then. The only source of content is the file system, and the only content type is the generic one.

That causes two problems. First, a caller holding bytes it produced itself has to round-trip them through disk. It has to pick a temporary path, write the file, and keep it until Submit has run, and only then can it clean up. The feedback code, for example, zips a log to a file name and hands that name over. Any caller that builds the archive in memory would need the same dance. Second, a server that looks at the part's Content-Type to decide how to store or show an upload gets octet-stream for everything, even when the caller knows it is sending an image or plain text.

I want to fix both in the place where the form keeps its parts, instead of bolting a second list onto the side. The KeyValuePair can't carry a content type or a byte array. So I'll replace it with a small private nested class, FilePart, holding the field name, the file name to send, the content type, and either a path or the data. A second parallel list for in-memory files would split the order in which parts were added. Today's order is guaranteed by the single list, and a server may depend on it, so one list of FilePart keeps every part in insertion order no matter where its content comes from. The class is private, so nothing outside the form depends on its shape.

The existing AddFile(fieldName, filePath) keeps its signature and behaviour. It forwards to a new overload that also takes a content type, passing a private constant DefaultContentType set to application/octet-stream. For in-memory content I add AddFile(fieldName, fileName, data) and AddFile(fieldName, fileName, data, contentType), where data is a byte array. All of these share the AddFile name, so a caller finds them together. They differ in arity or in the third parameter's type, so existing two-argument calls still bind to the same method. The only new ambiguity is a literal null as the third argument to the three-argument forms, which no sensible caller writes.

For data passed in memory, I copy the array with Clone when it is added. Without a copy, a caller that reuses or clears its buffer between AddFile and Submit would silently change what gets sent. Paths already have the opposite, documented behaviour of being read late, and I keep that as it is. The header comment now spells out both rules: files given by path are read during Submit, and bytes given directly are copied when added.

One subtlety concerns where Path.GetFileName runs. It can throw ArgumentException for a path with invalid characters, and today that happens inside Submit. If I worked out the file name in AddFile, that exception would move to a different call. So for path-based parts I leave FileName unset and still call Path.GetFileName(file.FilePath) inside the Submit loop, in the same position as before, ahead of reading the file. For in-memory parts the caller's fileName is sent as given.

Content type falls back to DefaultContentType when the stored value is null or empty, checked with string.IsNullOrEmpty in Submit. Without that, a null would produce a header line reading "Content-Type: " followed by nothing. Like field values, the content type and the in-memory file name are written without escaping. That matches how the form already treats keys and values, and I'm not changing the encoding rules here. Reading uses file.Data ?? File.ReadAllBytes(file.FilePath), so a path is touched only when there is no data, and the copy into the stream stays the same.

Some examples. Take a caller doing AddFile("zip_log", "C:\Temp\log.zip"). Today it produces name="zip_log"; filename="log.zip" and Content-Type: application/octet-stream, followed by the file's bytes read during Submit. After the change it produces exactly the same bytes, because the two-argument call stores no data and the default content type. Now take AddFile("screenshot", "screen.png", pngBytes, "image/png"), which is impossible today without a temporary file. It now produces name="screenshot"; filename="screen.png" and Content-Type: image/png, followed by the copied bytes. It keeps the same boundary framing and the trailing CRLF that puts the next boundary on its own line.

What stays untouched: the field loop, the boundary format, the closing boundary, the request setup, the Content-Length computed from the finished body, and the way the reply is read. The wire format for forms built the old way is byte-for-byte identical, so the feedback endpoint sees nothing new. The comment in the file loop about content type becomes inaccurate with this change, and I reword it to say that only a file added without a content type goes out as octet-stream.

A test should pin several things. Capturing the body for a form with one path-based file should give the same bytes as before. Mixing a path-based part and an in-memory part under the same field name should keep them in insertion order. Changing the source array after AddFile should not change what is sent. A null or empty content type should fall back to application/octet-stream. And an in-memory part must never try to open a file named after its fileName.

@@ -1,8 +1,9 @@
 /*
  * Builds a multipart/form-data body in memory and posts it. Callers set URL, fill FormData and add
- * files with AddFile, then call Submit. Submit writes each field, then each file's bytes, between
- * boundary lines, and returns the reply as text. Files are read from disk only during Submit, so
- * each path must still exist then.
+ * files with AddFile, either by path or as bytes already in memory, then call Submit. Submit writes
+ * each field, then each file's bytes, between boundary lines, and returns the reply as text. Files
+ * given by path are read from disk only during Submit, so each path must still exist then; bytes
+ * given directly are copied when they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         public string URL { get; set; }
         public NameValueCollection FormData { get; set; }
 
+        private const string DefaultContentType = "application/octet-stream";
+
         /// <summary>
-        /// Pairs of form field name and file path, kept in the order they were added; the same
-        /// field name may appear more than once.
+        /// One file part of the form: the field name, the content type, and either the path read
+        /// during Submit or the bytes given up front with the file name to send for them.
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        private class FilePart
+        {
+            public string FieldName;
+            public string FileName;
+            public string ContentType;
+            public string FilePath;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// File parts, kept in the order they were added; the same field name may appear more than
+        /// once.
+        /// </summary>
+        private readonly List<FilePart> files = new List<FilePart>();
 
         public HtmlMultiPartForm()
         {
@@ -34,7 +50,32 @@
 
         public void AddFile(string fieldName, string filePath)
         {
-            files.Add(new KeyValuePair<string, string>(fieldName, filePath));
+            AddFile(fieldName, filePath, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Adds the file at filePath, read during Submit, sent with the given content type.
+        /// </summary>
+        public void AddFile(string fieldName, string filePath, string contentType)
+        {
+            files.Add(new FilePart { FieldName = fieldName, ContentType = contentType, FilePath = filePath });
+        }
+
+        /// <summary>
+        /// Adds data already in memory as a file named fileName, sent as application/octet-stream.
+        /// </summary>
+        public void AddFile(string fieldName, string fileName, byte[] data)
+        {
+            AddFile(fieldName, fileName, data, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Adds data already in memory as a file named fileName, so nothing has to be written to
+        /// disk first. The bytes are copied, so later changes to data do not reach the form.
+        /// </summary>
+        public void AddFile(string fieldName, string fileName, byte[] data, string contentType)
+        {
+            files.Add(new FilePart { FieldName = fieldName, FileName = fileName, ContentType = contentType, Data = (byte[])data.Clone() });
         }
 
         /// <summary>
@@ -53,13 +94,16 @@
                     // once, with the values comma-joined by NameValueCollection's indexer.
                     write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, key, FormData[key]));
                 }
-                foreach (KeyValuePair<string, string> file in files)
+                foreach (FilePart file in files)
                 {
-                    // Only the file name goes in the header, not its folder, and every file is
-                    // sent as application/octet-stream.
-                    write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
-                        boundary, file.Key, Path.GetFileName(file.Value)));
-                    byte[] data = File.ReadAllBytes(file.Value);
+                    // Only the file name goes in the header, not its folder; a file added without
+                    // a content type is sent as application/octet-stream.
+                    string fileName = file.Data != null ? file.FileName : Path.GetFileName(file.FilePath);
+                    string contentType = string.IsNullOrEmpty(file.ContentType) ? DefaultContentType : file.ContentType;
+                    write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                        boundary, file.FieldName, fileName, contentType));
+                    // Bytes added from memory are sent as given; a path is read only now.
+                    byte[] data = file.Data ?? File.ReadAllBytes(file.FilePath);
                     stream.Write(data, 0, data.Length);
                     // The CRLF after the content puts the next boundary on its own line.
                     write(stream, "\r\n");
